The script type checker has only one view of a dossier, and in it every script may assign members such as Title and call methods such as SetResponsible. A context that should only inspect a dossier, for instance a condition, cannot have such a script rejected at type-checking time.

Make it possible to ask for a read-only dossier type. Everything readable stays readable with the same type, nothing is assignable, and the methods that change the dossier are unknown. It should carry its own display name and not equal the ordinary type. Existing uses must behave as before.

The dossier type tells the checker what a script may do with a dossier, and today it has one answer for everyone. GetMember maps a name to a Member, where Get means readable and GetSet means assignable as well. The constructor takes only the type environment, so nothing in the type can express that a particular script should look without touching. A host that wants an inspecting script has to accept that Title can be assigned and SetSender called, as far as the checker is concerned.

I want this to be a property of the type itself, chosen when it is built. The constructor gets a second, optional argument that defaults to false, and the result is kept in a ReadOnly property. The factory that creates the type from an environment alone keeps compiling and gets the ordinary type. F2ScriptDossierTypeExtended derives from this class and probably passes just the environment to the base constructor, so it should also stay ordinary; that call is worth checking when the solution is built.

There are two ways a script changes a dossier, and both have to be closed. The first is assignment, which is the GetSet half of the table. The second is the family of Set, Add and Clear methods, which are registered with Member.Get because the method itself is not assignable. Turning GetSet into Get alone would therefore leave ClearKeywords and AddKeyword callable, and the option would promise more than it delivers.

For assignment, I let the table produce its normal answer and then, on a read-only type, replace an assignable member with Member.Get of the same MemberType. The alternative is to make each GetSet entry choose for itself, but that touches many entries and relies on whoever adds the next one remembering to do the same. Doing it once at the return covers every present and future assignable value, and it keeps the type intact, so expressions that only read a member check exactly as they do now.

For the methods, I split the lookup where the names change from values to methods. The value entries stay in GetMember, and its fallback goes on to GetChangingMethod only when the type is not read-only. I considered recognising methods by the class of their type, since they are invokable signatures or groups. That would judge a member by its shape and not by what it does, so a later method that merely answers a question would vanish too. A separate list of forbidden names would have to be kept in step with the table. With the split, the place where a method is registered is the place that decides.

One entry needs care. Empty sits after the methods at the end of the present table, but it is not one of the Set, Add or Clear members, so it has to move up among the values or a read-only dossier would lose it. The arms match distinct constant strings, so moving it changes no result on the ordinary type. An unlisted name still falls through both lookups and gives null.

Some examples make the difference concrete. Today GetMember("Title") gives a get/set string member and GetMember("SetSender") gives the overload group, whichever script is being checked. With the new lines both answers stay the same on a type built with the environment only. On a type built with true as the second argument, "Title" gives a get-only string member and "SetSender" gives null, while "Id" is an integer get member on both.

Equality has to follow. At present Equals accepts any F2ScriptDossierType, so a read-only and an ordinary dossier would count as the same type, and wherever the checker relies on equality a read-only value could probably pass as a changeable one. I compare the ReadOnly flags as well. Ordinary instances from different environments remain equal to each other. The hash code can stay as it is: the two forms collide, which is allowed, and equal types still share a code. Only its comment needs correcting.

Because the two types can now differ, the display name should differ too; otherwise a mismatch could read as Dossier against Dossier. The read-only form calls itself ReadOnlyDossier and the ordinary name is untouched. The limit is that this governs what the dossier offers directly. Whether the list types behind members such as Documents and Keywords offer changes of their own still has to be checked, and the option does not alter them. It is also a checking aid, so the runtime dossier, which takes its overload groups from properties like AddReceiver and not from GetMember, is unaffected.

Tests should pin both forms side by side. On the read-only type, Title and Deadline are accessible, not assignable and keep their member types; SetSender, AddKeyword and ClearKeywords are not accessible; Empty and Keywords still are. On the default type, the same names give today's answers. For equality, two read-only types built from different environments are equal with equal hash codes, and a read-only type is unequal to an ordinary one in both directions.

@@ -17,9 +17,16 @@
 public class F2ScriptDossierType : ExpressionType, ITypeMemberAccess, ITypeMemberAssign
 {
   /// <summary>
-  /// Fixed display name of this script type, independent of the environment it was built with.
-  /// </summary>
-  public string Name => "Dossier";
+  /// Display name of this script type, independent of the environment it was built with; the
+  /// read-only form has its own name so that messages can tell the two apart.
+  /// </summary>
+  public string Name => ReadOnly ? "ReadOnlyDossier" : "Dossier";
+
+  /// <summary>
+  /// True when scripts may only look at the dossier: GetMember then offers every value member as
+  /// get-only and none of the Set, Add and Clear methods.
+  /// </summary>
+  public bool ReadOnly { get; }
   
   /// <summary>
   /// Source of the TypeConverter that every overload group below hands to its
@@ -182,22 +189,27 @@
 
   /// <summary>
   /// Tags the base type as a script type; the environment is stored only for building the overload
-  /// groups.
-  /// </summary>
-  public F2ScriptDossierType(F2ScriptTypeEnvironment typeEnvironment) : base(ExpressionType.TypeId.ScriptType)
+  /// groups. A script context that must not change the dossier passes true for readOnly; leaving it
+  /// out gives the ordinary type with every member.
+  /// </summary>
+  public F2ScriptDossierType(F2ScriptTypeEnvironment typeEnvironment, bool readOnly = false)
+    : base(ExpressionType.TypeId.ScriptType)
   {
     TypeEnvironment = typeEnvironment;
+    ReadOnly = readOnly;
   }
 
   /// <summary>
   /// Returns null for any name not listed; matching is an exact, case-sensitive string compare, so
-  /// "title" yields null while "Title" yields a get/set string member.
+  /// "title" yields null while "Title" yields a get/set string member. On a read-only type "Title"
+  /// yields a get-only string member, and the names of changing methods yield null.
   /// </summary>
   public Member GetMember(string member)
   {
     // Get marks a member read-only and GetSet marks it assignable; for example "Id" is readable
-    // but not assignable, while "Deadline" can be read and assigned as a date.
-    return member switch
+    // but not assignable, while "Deadline" can be read and assigned as a date. A read-only type
+    // keeps only the readable half of each GetSet, which the return below takes care of.
+    Member found = member switch
     {
       "Id" => Member.Get(IntegerType),
       "Title" => Member.GetSet(StringType),
@@ -232,6 +244,23 @@
       "ProcessStep" => Member.GetSet(ExtendableTypeFactory.Value.Enum()),
       "Documents" => Member.Get(F2ScriptTypes.DocumentReferenceList),
       "Keywords" => Member.Get(ExtendableTypeFactory.Value.EnumList()),
+      "Empty" => Member.Get(F2ScriptTypes.Empty),
+      _ => ReadOnly ? null : GetChangingMethod(member)
+    };
+
+    return ReadOnly && found is { MemberAssignable: true }
+      ? Member.Get(found.MemberType)
+      : found;
+  }
+
+  /// <summary>
+  /// The methods through which a script changes a dossier, kept apart from the values so that a
+  /// read-only type can leave all of them out. A new method that changes the dossier belongs here.
+  /// </summary>
+  private Member GetChangingMethod(string member)
+  {
+    return member switch
+    {
       nameof(F2ScriptDossierType.SetResponsible) => Member.Get(SetResponsible),
       nameof(F2ScriptDossierType.ClearResponsible) => Member.Get(ClearResponsible),
       nameof(F2ScriptDossierType.SetSender) => Member.Get(SetSender),
@@ -254,13 +283,13 @@
       nameof(F2ScriptDossierType.ClearAccessRestrictions) => Member.Get(ClearAccessRestrictions),
       nameof(F2ScriptDossierType.AddKeyword) => Member.Get(AddKeyword),
       nameof(F2ScriptDossierType.ClearKeywords) => Member.Get(ClearKeywords),
-      "Empty" => Member.Get(F2ScriptTypes.Empty),
       _ => null
     };
   }
 
   /// <summary>
-  /// True exactly when the lookup table knows the name, with no separate list to keep in step.
+  /// True exactly when GetMember offers the name on this type, with no separate list to keep in
+  /// step; "SetSender" is therefore accessible on the ordinary type but not on a read-only one.
   /// </summary>
   public bool MemberAccessible(string member)
   {
@@ -280,17 +309,18 @@
   public ExpressionType MemberType(string member) => GetMember(member).MemberType;
 
   /// <summary>
-  /// Every dossier type equals every other regardless of which TypeEnvironment it holds, so two
-  /// instances built from different environments still compare equal.
+  /// Two dossier types are equal when both or neither are read-only, regardless of which
+  /// TypeEnvironment each holds, so instances built from different environments still compare
+  /// equal while a read-only dossier is not mistaken for one that may be changed.
   /// </summary>
   public override bool Equals(object obj)
   {
-    return obj is F2ScriptDossierType;
-  }
-
-  /// <summary>
-  /// Hashes the Type object, so all instances share one hash code, which is consistent with Equals
-  /// treating them all as equal.
+    return obj is F2ScriptDossierType other && other.ReadOnly == ReadOnly;
+  }
+
+  /// <summary>
+  /// Hashes the Type object, so all instances share one hash code. The read-only and ordinary
+  /// types merely collide, which is consistent with Equals since equal types get equal codes.
   /// </summary>
   public override int GetHashCode()
   {
